When several devices are picked together, the combined list of log types shows only what the first device offers for each log type. Subtypes that only a later device records are missing, and one device of a kind with no log types makes the whole request fail. A selection should list every subtype any of its devices records, once each, in selection order, with the first device's description winning. Unknown kinds should contribute nothing, and changing the result must not affect later lookups. Callers also need the default view for a selection, and default views must not contain blank entries.

Both GetDeviceTypeList overloads do the same thing: they fetch the dictionary of each device, then copy an entry into result only if its log type is not there yet. The filter looks at the key alone. Once the first device has supplied Measurement, whatever a second device lists under Measurement is dropped without being examined.

That is harmless when all selected devices share a row, but input devices are keyed by InputType, so two of them can have different rows under the same ContainerType. It is also probable that unrelated kinds share a broad log type such as Temperature or Measurement while measuring different things. For such a selection the answer depends on which device happens to come first, which is not something a user choosing devices for a graph would expect.

Take two devices where the first lists Measurement with WaterLevel only and the second lists Measurement with PrecipitationAccumulation only. At present the filter sees Measurement already in result when it reaches the second device, so the answer is Measurement with WaterLevel. Swap the devices and it becomes PrecipitationAccumulation alone. With a real union the first order gives WaterLevel followed by PrecipitationAccumulation, and the reverse order gives the same two entries the other way round.

The union needs a notion of two entries being the same. DeviceLogSubTypes has no equality of its own, and reference comparison is useless because different rows probably hold separate instances. I compare SubType and EnumType. SubType is declared as object and holds a boxed enum, and Equals on boxed enums checks the type as well as the number, so members of two different enums with the same numeric value stay apart. The static two-argument Equals also copes with SubType being null, which is what the constructor leaves there.

I include EnumType because SubType can be null. Two entries with no subtype but a different EnumType are not obviously the same series, and collapsing them would bring back the silent loss I am trying to remove. The other properties, such as YAxis and Converter, describe presentation. If they differ for the same series, the first device's entry wins, which matches the precedence the present code already gives to the first device.

One detail matters for selections that already work. If a single row lists two entries that compare as equal, today's answer contains both, because the list is handed over whole. I therefore take the first list for a log type unfiltered and check later lists only against what was collected before that device. Calling ToList before AddRange enforces this: the comparison finishes before the collected list grows, and it also avoids modifying a list while the query is still reading it.

Sharing is the next concern. The present code puts the row's own list into the result, as its comment says. With a union I append to that list, and appending to the shared one would write the second device's subtypes into the first device's row, so every later single-device lookup would be wrong. The merge has to build a new list per log type. The entries themselves remain shared, which is fine because their setters are internal and the merge does not alter them.

A kind with no matching row is the other failure. The call to Where on a null dictionary throws ArgumentNullException, so one unsupported device in a selection of ten takes away the answer for the other nine. In a union the sensible meaning of such a device is that it adds nothing, so the merge skips a null dictionary. A selection made up only of such devices then gives an empty dictionary.

The default view has no counterpart for a selection, so a caller would have to write the merging by hand and would meet the same questions about order and identity. An overload of GetDefaultDeviceTypesView taking a sequence of devices can build each device's own view and pass the views through the same merge. This is better than looking up defaults against an already merged table: a default of one device would then pull in subtypes belonging to another device that does not show them by default.

Reusing the merge brings a flaw in the single-device view to the surface. When a second specific default for a log type has no matching subtype, SingleOrDefault returns null and that null is added to the list. If the defaults are A and B and the table holds only A, the list today is A followed by null. The merge would dereference that null when comparing it with the next device's entries. I could filter it out in the merge, but a blank entry is no use to a single-device caller either, so I stop it at the source and the list becomes just A.

I leave the rest of that loop alone. A first default that matches nothing still creates an empty list, several matches for a later default still make SingleOrDefault throw, and a null default still copies every subtype of its log type. None of this is needed for selections, and changing it would alter single-device results nobody asked to change.

Choosing the byte key is currently written out three times: once for the default view, once for a type with its setting and once for a device. Since the view now works from a type and a key, I move that choice into two small private helpers, one per input form. The device helper keeps the separate casts to InputDevice and SegmentInputDevice. The default view casts a segment device to InputDevice today and then calls the device lookup, which casts it to SegmentInputDevice, so any segment device that works now passes both casts and keeps its key.

Existing callers should see little difference. GetDeviceTypes keeps its signatures and still returns the row's own dictionary, so the simulator that asks for one device's log types is unaffected. The existing tests ask for the default view of a WeatherStationDevice, and that call still binds to the ContainerBase overload. I still have to check whether any caller of GetDeviceTypeList relies on getting only the first device's subtypes, though that seems unlikely for a list meant to cover a selection.

Tests should pin down the union with two devices that share a log type but differ in subtypes, in both orders, and check that a shared subtype appears once with the first device's entry. Another should add something to a returned list and confirm that GetDeviceTypes for that kind is unchanged. A kind without a row, placed between two known ones, should leave the others' answer intact. For the selection form of the default view, passing one device should give the same entries as the single-device call, and passing the same device twice should give no more than passing it once.

@@ -4,6 +4,9 @@
  * optional byte sub-key, which input devices take from the InputType of their communication
  * setting and other kinds leave null. GetDeviceTypes and GetConverter fill the log-type table
  * through LoadDevicesTypes on first use, while the other readers use the fields as they are.
+ * A selection of several devices is answered by merging the answers for its devices: each log
+ * type lists every subtype that at least one of them has, in selection order, and the first
+ * device's entry is kept where two devices share a subtype.
  * Helpers also turn an enum subtype into an integer and type name for storage or graphs, and turn
  * it back into an enum value.
  */
@@ -73,6 +76,17 @@
 
             public IModelValueConverter Converter { get; internal set; }
 
+            /// <summary>
+            /// True when both entries stand for the same series, even if they come from different
+            /// rows and differ in how they are presented.
+            /// </summary>
+            internal bool IsSameSeries(DeviceLogSubTypes other)
+            {
+                // Equals on boxed enums compares the type as well as the value, so equal numbers
+                // from two enums stay apart; two null subtypes count as equal.
+                return Equals(SubType, other.SubType) && EnumType == other.EnumType;
+            }
+
         }
 
         /// <summary>
@@ -182,22 +196,26 @@
         /// </summary>
         public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDefaultDeviceTypesView(ContainerBase device)
         {
-            List<Pair<DeviceLogType, object>> defaultTypes;
-            switch (device.Type)
-            {
-                case ContainerType.Input:
-                case ContainerType.SegmentInputDevice:
-                    // Input kinds look up defaults under their InputType, matching the key
-                    // GetDeviceTypes uses for the same device.
-                    defaultTypes = GetDeviceDefaultType(device.Type, (byte?)((InputCommunicationSetting)((InputDevice)device).CommunicationSetting).InputType).ToList();
-                    break;
-
-                default:
-                    defaultTypes = GetDeviceDefaultType(device.Type).ToList();
-                    break;
-            }
-
-            var deviceTypes = GetDeviceTypes(device);
+            return BuildDefaultView(device.Type, GetCommunicationSubType(device));
+        }
+
+        /// <summary>
+        /// Default view of a selection: the default views of its devices, merged in selection
+        /// order. Each device contributes only its own defaults.
+        /// </summary>
+        public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDefaultDeviceTypesView(IEnumerable<ContainerBase> deviceList)
+        {
+            return MergeLogTypes(deviceList.Select(device => GetDefaultDeviceTypesView(device)));
+        }
+
+        /// <summary>
+        /// Builds the default view of one row key. The defaults and the full table are read under
+        /// the same key, so they always describe the same kind of device.
+        /// </summary>
+        private static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> BuildDefaultView(ContainerType type, byte? communicationSubType)
+        {
+            var defaultTypes = GetDeviceDefaultType(type, communicationSubType);
+            var deviceTypes = GetDeviceTypes(type, communicationSubType);
             var deviceLogTypes = new Dictionary<DeviceLogType, List<DeviceLogSubTypes>>();
 
             foreach (var defaultType in defaultTypes)
@@ -227,9 +245,13 @@
                 }
                 else
                 {
-                    // Later defaults for the same log type append one match; SingleOrDefault
-                    // appends null when none matches and throws when several do.
-                    deviceLogTypes[defaultType.First].Add(deviceTypes[defaultType.First].SingleOrDefault(t => defaultType.Second.Equals(t.SubType)));
+                    // Later defaults for the same log type append one match, or nothing when none
+                    // matches; SingleOrDefault throws when several do.
+                    var match = deviceTypes[defaultType.First].SingleOrDefault(t => defaultType.Second.Equals(t.SubType));
+                    if (match != null)
+                    {
+                        deviceLogTypes[defaultType.First].Add(match);
+                    }
                 }
 
             }
@@ -242,58 +264,92 @@
         /// </summary>
         public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypes(ContainerType type, CommunicationSetting communicationSetting)
         {
+            return GetDeviceTypes(type, GetCommunicationSubType(type, communicationSetting));
+        }
+
+        public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypes(ContainerBase device)
+        {
+            return GetDeviceTypes(device.Type, GetCommunicationSubType(device));
+        }
+
+        /// <summary>
+        /// Sub-key of the table rows for a type and its setting: the InputType for input kinds,
+        /// null for every other kind.
+        /// </summary>
+        private static byte? GetCommunicationSubType(ContainerType type, CommunicationSetting communicationSetting)
+        {
             switch (type)
             {
                 case ContainerType.Input:
                 case ContainerType.SegmentInputDevice:
-                    return GetDeviceTypes(type, (byte?)((InputCommunicationSetting)communicationSetting).InputType);
+                    return (byte?)((InputCommunicationSetting)communicationSetting).InputType;
                 default:
-                    return GetDeviceTypes(type);
-            }
-        }
-
-        public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypes(ContainerBase device)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same sub-key, read from the device's own communication setting.
+        /// </summary>
+        private static byte? GetCommunicationSubType(ContainerBase device)
         {
             switch (device.Type)
             {
                 case ContainerType.Input:
-                    return GetDeviceTypes(device.Type, (byte?)((InputCommunicationSetting)((InputDevice)device).CommunicationSetting).InputType);
+                    return (byte?)((InputCommunicationSetting)((InputDevice)device).CommunicationSetting).InputType;
                 case ContainerType.SegmentInputDevice:
-                    return GetDeviceTypes(device.Type, (byte?)((InputCommunicationSetting)((SegmentInputDevice)device).CommunicationSetting).InputType);
+                    return (byte?)((InputCommunicationSetting)((SegmentInputDevice)device).CommunicationSetting).InputType;
                 default:
-                    return GetDeviceTypes(device.Type);
-            }
-        }
-
-        /// <summary>
-        /// Merges several devices' tables, keeping the first device's list for each log type. The
-        /// lists are the ones held in the table rows, not copies, so changing them changes later
-        /// lookups.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges several devices' tables, so each log type lists every subtype that at least one
+        /// of the devices can record. The lists are new ones, so changing them leaves the table
+        /// rows alone.
         /// </summary>
         public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypeList(IEnumerable<Pair<ContainerType, CommunicationSetting>> deviceList)
         {
+            return MergeLogTypes(deviceList.Select(device => GetDeviceTypes(device.First, device.Second)));
+        }
+
+        /// <summary>
+        /// Same merge as above, starting from device objects.
+        /// </summary>
+        public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypeList(IEnumerable<ContainerBase> deviceList)
+        {
+            return MergeLogTypes(deviceList.Select(device => GetDeviceTypes(device)));
+        }
+
+        /// <summary>
+        /// Joins the log types of several devices in the order given. A series that several
+        /// devices share is listed once, with the entry of the first device that has it.
+        /// </summary>
+        private static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> MergeLogTypes(IEnumerable<Dictionary<DeviceLogType, List<DeviceLogSubTypes>>> deviceTables)
+        {
             var result = new Dictionary<DeviceLogType, List<DeviceLogSubTypes>>();
-            // The Where runs lazily while result is being filled, so it sees log types added by
-            // earlier devices and skips them; a device with no matching row yields null and makes
-            // SelectMany throw.
-            foreach (var deviceLogType in deviceList.Select(device => GetDeviceTypes(device.First, device.Second)).SelectMany(deviceLogTypes => deviceLogTypes.Where(deviceLogType => !result.ContainsKey(deviceLogType.Key))))
-            {
-                result.Add(deviceLogType.Key, deviceLogType.Value);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same merge as above, starting from device objects; a log type already taken by an
-        /// earlier device is skipped.
-        /// </summary>
-        public static Dictionary<DeviceLogType, List<DeviceLogSubTypes>> GetDeviceTypeList(IEnumerable<ContainerBase> deviceList)
-        {
-            var result = new Dictionary<DeviceLogType, List<DeviceLogSubTypes>>();
-            foreach (var deviceLogType in deviceList.Select(GetDeviceTypes).SelectMany(deviceLogTypes => deviceLogTypes.Where(deviceLogType => !result.ContainsKey(deviceLogType.Key))))
-            {
-                result.Add(deviceLogType.Key, deviceLogType.Value);
+            foreach (var deviceTable in deviceTables)
+            {
+                // GetDeviceTypes gives null for a kind without a row; such a device adds nothing.
+                if (deviceTable == null) { continue; }
+
+                foreach (var logType in deviceTable)
+                {
+                    List<DeviceLogSubTypes> merged;
+                    if (!result.TryGetValue(logType.Key, out merged))
+                    {
+                        // The list may belong to a table row, so it is copied before anything can
+                        // be appended to it.
+                        result.Add(logType.Key, new List<DeviceLogSubTypes>(logType.Value));
+                        continue;
+                    }
+
+                    // ToList ends the comparison before merged grows, so a device's entries are
+                    // checked against earlier devices only, never against each other.
+                    var missing = logType.Value.Where(entry => !merged.Any(known => known.IsSameSeries(entry))).ToList();
+                    merged.AddRange(missing);
+                }
             }
 
             return result;
